When the report generator fails during an end-to-end test, the test hides the reason. If the process dies at startup, the run still waits out the whole polling time, about 30 seconds, and then fails on a bare assertion about the stop. If no report appears, the run can finish as though all were well, and whatever reads the report fails instead. What the generator printed is lost in every case. A failed run should end as soon as the process is gone, fail at the run itself, and say what went wrong together with the generator's own output. Successful runs should behave as they do now.

The helper starts the generator, drains both of its streams and polls for a file of the wanted pattern. The drain is only there to keep the child from stalling: no handler is attached, so every line the child prints is read and dropped. The poll looks only at the folder and never at the process. So the two facts that explain a failed run, that the child is dead and what it said before dying, are both within reach and both ignored.

Take a generator that exits after two seconds because it cannot start. Under the present lines the loop condition knows only the counter and the file count, so all 300 passes run, about 30 seconds. Then comes the assertion that StopTask returns more than zero. With the process gone that probably gives zero, and the failure is a plain true/false message with no text. With the new condition the loop ends at the next check after the exit, roughly two seconds in, and the failure states the exit code followed by the printed lines.

Now take a generator that stays up but never writes a matching file, say because it rejects the template. Today the 300 passes run out, the stop succeeds, the process exits and the helper returns normally. The existing comment admits this: the caller's checks fail. They would then fail on a missing file, which points at the wrong place. The wait itself has to stay in this case, since a live process may still be working, but afterwards the helper should assert that a report exists and name the pattern it waited for.

I make that last check after the process has exited, not right after the loop. A report finished while the generator is shutting down is accepted today, because nothing inside the helper looks again before the caller does. Checking early would turn that slow but valid run into a failure, and I only want to make real failures clearer.

An early exit needs its own branch. I record whether the process has already ended when the loop finishes. If it has, asking the server to stop it makes no sense, so I skip that and assert on the early exit once its output is complete. This holds even when a report was written: a generator that ends before it is told to is wrong, and skipping the stop must not let such a run pass. If the process dies in the short gap between that check and the stop, the StopTask assertion still catches it, now with the output gathered so far.

For the output I attach one handler to both streams. The two events can arrive on different threads, so a plain list or StringBuilder would need a lock; a ConcurrentQueue of lines does without one and costs a single import. The event also fires with null data at the end of a stream, which the handler skips. WaitForExitAsync waits for the redirected streams to finish as well as for the exit, so awaiting it before building the message matters even for a process that is already dead; otherwise the last lines, usually the useful ones, could be missing.

The 20 second limit on the exit stays. At present it surfaces as an OperationCanceledException that says nothing about the generator. I catch that and throw a TimeoutException carrying the same kind of message, with the original as its inner exception. The test still fails there, as before. I considered asserting that the exit code is zero after an ordinary stop too, but I would first have to check what the generator returns when the server ends it, so I only report the code on an early exit.

The message text is built in one small static method, so all four failures read alike and show the output in the same way. A successful run takes the same path as now: the file appears, the stop returns more than zero, the process exits in time, and the final check finds the file. The comment about the caller's checks has to change, since it would no longer be true, and the summary and the comment about the drained output have to be extended to cover the failures and the kept lines.

@@ -6,6 +6,7 @@
  * chosen names and count the hosted services that AddEngines registers. Every test begins with
  * ResetTemplates, because all of them work in the one TemplatesPath folder.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Xunit;
 using Belbeno.Oik.ReportGenerator;
@@ -109,6 +110,7 @@
 
     /// <summary>
     /// The generator as its start line runs it, until it has written a report of the pattern; the server's stop ends it.
+    /// A run that ends early, writes no report or does not stop fails here, with what the generator printed.
     /// </summary>
     private async Task RunGenerator(string reportPattern)
     {
@@ -127,20 +129,43 @@
         start.Environment["TMSERVER_PORT"] = server.Server.Port.ToString();
         using var process = Process.Start(start)!;
         // Output and error are drained asynchronously from the start, so the child does not stall
-        // on a full pipe.
+        // on a full pipe. The lines are kept for the failure messages; the two streams may report
+        // from different threads, hence the concurrent queue.
+        var output = new ConcurrentQueue<string>();
+        void Keep(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of a stream.
+            if (e.Data != null)
+                output.Enqueue(e.Data);
+        }
+        process.OutputDataReceived += Keep;
+        process.ErrorDataReceived += Keep;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
+        bool ReportWritten() => Directory.GetFiles(ReportsPath, reportPattern).Length > 0;
         try
         {
-            // Polls every 100 ms, at most 300 times (about 30 s); if no report appears, the run
-            // still ends and the caller's checks fail.
-            for (var i = 0; i < 300 && Directory.GetFiles(ReportsPath, reportPattern).Length == 0; i++)
+            // Polls every 100 ms, at most 300 times (about 30 s), and no longer than the process
+            // lives.
+            for (var i = 0; i < 300 && !ReportWritten() && !process.HasExited; i++)
                 await Task.Delay(100);
-            // StopTask must return more than zero; if the process then has not exited within 20 s,
-            // WaitForExitAsync throws OperationCanceledException and the test fails.
-            Assert.True(server.Server.StopTask("ReportGenerator") > 0);
+            // A process that is already gone cannot be stopped; it fails below, once all of its
+            // output has been read.
+            var endedEarly = process.HasExited;
+            if (!endedEarly)
+                Assert.True(server.Server.StopTask("ReportGenerator") > 0, GeneratorFailure("was not stopped by the server", output));
             using var exit = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-            await process.WaitForExitAsync(exit.Token);
+            try
+            {
+                // Waits for the end of both streams too, so the messages below have every line.
+                await process.WaitForExitAsync(exit.Token);
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new TimeoutException(GeneratorFailure("did not exit within 20 s", output), e);
+            }
+            Assert.False(endedEarly, GeneratorFailure($"ended before its stop with exit code {process.ExitCode}", output));
+            Assert.True(ReportWritten(), GeneratorFailure($"wrote no report matching {reportPattern}", output));
         }
         finally
         {
@@ -150,6 +175,9 @@
                 process.Kill(true);
         }
     }
+
+    private static string GeneratorFailure(string what, IEnumerable<string> output) =>
+        $"The generator {what}. Its output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}";
 
     [Fact]
     public void Loader_RegistersOnlyTemplatesWhoseNameGivesAPeriod()
